The rules for finding the help key of the focused control are written out twice, once for the Help context menu item and once for `showHelpOnIndex`. A change made to one copy can easily miss the other, and the two help routes would then disagree about the same field. The rules should exist in one place, and every focused control should keep giving the result it gives today.

`OLTHelp_ContextMenu` and `showHelpOnIndex` both start with the same block that fills `CtrlTag`. It checks that there is an `ActiveControl` and that either the control or its parent has a `Tag`. It then takes the control's own `Tag` if the control has a `Name`, and otherwise the parent's `Tag`. Only what follows differs: the menu handler starts building a `DataTable`, while `showHelpOnIndex` prepares a `SHOWHELP#` value. The summary on `showHelpOnIndex` promises that the key is resolved the same way as in the menu handler, but only two matching copies keep that promise. The comment explaining the rule also sits on just one of them.

I will move the lookup into a private method, `GetActiveHelpTag`, that returns the trimmed key or an empty string, and let both callers assign its result to `CtrlTag`. Having `showHelpOnIndex` call the menu handler would not work, because the two do different things with the key. A method that returns only the string leaves each caller's `CtrlTag != ""` check as it is. It takes no parameters, since both copies read `this.ActiveControl`.

The move also lets me flatten the nesting. When there is no active control, or neither `Tag` is set, the method returns an empty string at once. The present `else if` trims the parent's `Tag`, tests it against an empty string, and then converts and trims it again. Returning the trimmed text directly gives the same answer, because a blank `Tag` trims to the empty string that `CtrlTag` already holds by default.

Take a control with a non-empty `Name` and the `Tag` " 201251089 ": both the present blocks and the new method give "201251089". If that control has a null `Tag` but its parent has one, `Convert.ToString` gives an empty string in both versions, so the parent is not used as a fallback. An unnamed control whose parent has the `Tag` "201251090#201251091" gives that whole string in both, and splitting it stays outside the lookup. One awkward case remains: an unnamed control that has its own `Tag` but whose parent has none passes the first check and then throws a `NullReferenceException` at `Parent.Tag.ToString()`. I am keeping that call as it is, because choosing a different result there would change behaviour and deserves its own decision.

A test should cover those four cases plus a control with no `Tag` anywhere, which gives an empty key. It should also check that both entry points arrive at the same key for the same focused control. The new method is private and both existing signatures stay the same, so nothing outside the class has to change. The explanatory comment moves along with the rule, and the summary on `showHelpOnIndex` remains true.

@@ -239,19 +239,27 @@
         }
         #endregion
 
-        private void OLTHelp_ContextMenu(object sender, EventArgs e)
-        {
-            string CtrlTag = "";
+        /// <summary>
+        /// Returns the trimmed help key for the focused control, or an empty string when there is
+        /// none.
+        /// </summary>
+        private string GetActiveHelpTag()
+        {
+            if (this.ActiveControl == null || (this.ActiveControl.Tag == null && this.ActiveControl.Parent.Tag == null))
+                return "";
+
             // The control's own Tag is used when the control has a non-empty Name; the parent's
             // Tag is used only for an unnamed control. A named control with a null Tag yields an
             // empty string through Convert.ToString, so no help is shown.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                    CtrlTag = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    CtrlTag = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-            }
+            if (this.ActiveControl.Name != "")
+                return System.Convert.ToString(this.ActiveControl.Tag).Trim();
+
+            return this.ActiveControl.Parent.Tag.ToString().Trim();
+        }
+
+        private void OLTHelp_ContextMenu(object sender, EventArgs e)
+        {
+            string CtrlTag = GetActiveHelpTag();
             if (CtrlTag != "")
             {
                 DataTable dtHHelp = new DataTable();
@@ -280,14 +288,7 @@
         /// </summary>
         public void showHelpOnIndex()
         {
-            string CtrlTag = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                    CtrlTag = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    CtrlTag = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-            }
+            string CtrlTag = GetActiveHelpTag();
             if (CtrlTag != "")
             {
                 // The "SHOWHELP#" prefix is stored in a global, and then the lblIntializeEvent
